Reading a chart back from its saved XML is meant to give null when the data does not describe a chart that can be built, and for an unknown type name it does. Several other malformed inputs throw instead. A ChartType row without a DsType or Type value, a typed set that brings no ChartType row, or a named class that is abstract or has no suitable public constructor all raise exceptions. Callers loading stored report cells should get null for all of these.

The byte overload reads the XML into a plain DataSet, takes the DsType value from the first ChartType row, resolves it, then builds the typed set and reads the bytes into it again. It then takes the Type value and builds the chart through InvokeMember. Only three failures give null: no ChartType table or no row, a name that Type.GetType cannot resolve, and a type of the wrong kind. The comment promises exactly that. Everything between those checks assumes the data is well formed.

Several inputs fall through those checks. Rows[0]["DsType"] throws an ArgumentException when the inferred ChartType table has no DsType column, which happens when the element is simply absent. A DBNull value turns into an empty name. After the second read, ds.Tables["ChartType"] is probably null when the typed set's schema has no such table, because data for unknown tables is then dropped. Then Rows[0] throws a NullReferenceException. If the table is there but empty, it throws an index exception instead. Finally, InvokeMember throws when the named class is abstract or lacks the constructor it is asked to call, a parameterless one for the set and one accepting the set for the chart. A report cell that loads a damaged image will probably fail the whole report when it could just show nothing.

I want one small private helper that reads a named column from the first ChartType row. It returns null when the table, the row or the column is missing, or when the value is DBNull or empty. Both reads go through it, so the first and second reads cannot drift apart. I could wrap the body in a catch-all instead, but that would also hide real faults inside chart constructors, and those should still surface. Checking up front keeps the contract narrow. Unknown, missing or unbuildable inputs give null. A chart whose own constructor fails still throws as it does today.

For constructibility I check t.IsAbstract, which also covers interfaces. I also check GetConstructor with Type.EmptyTypes for the set and with the runtime type of ds for the chart. GetConstructor uses the default binder, which accepts parameters that the given type is assignable to. So a chart constructor taking DataSet or the exact typed set is found, as InvokeMember would find it. Both look only at public instance constructors, so the checks agree with the calls. The InvokeMember calls themselves stay as they are, so successful loads behave exactly as before.

Take XML whose ChartType element holds only a Type child. Today the plain read infers a table without a DsType column, and Rows[0]["DsType"] throws "Column 'DsType' does not belong to table ChartType." With the helper it returns null, and so does the method. Or take DsType naming a typed set without a ChartType table. Today the second lookup dereferences null. Afterwards the helper sees the table is missing and the method returns null. The round trips of BarChart, LineChart and PieChart still pass every check and build the same objects. The existing cases with an unknown chart or data type still return null through the unchanged t == null path.

The comment on the first check has to name the new cases. Tests should pin down a missing DsType element, a DsType naming an abstract DataSet subclass, and a Type naming an IVectorImage implementation without a DataSet-taking constructor. Each should give null rather than throw.

@@ -33,11 +33,15 @@
             var ds = new DataSet();
             ds.ReadXml(XmlReader.Create(ms, settings));
             if (ds.Tables.Contains("ChartType") && (ds.Tables["ChartType"].Rows.Count > 0)) {
-                var dstype = ds.Tables["ChartType"].Rows[0]["DsType"].ToString();
+                var dstype = GetChartTypeName(ds, "DsType");
+                if (dstype == null)
+                    return null;
                 var t = Type.GetType(dstype);
-                // A missing ChartType table, an unknown type name or a type of the wrong kind
-                // makes the method return null.
-                if (t == null || !typeof(DataSet).IsAssignableFrom(t))
+                // A missing ChartType table or column, an empty or unknown type name, a type of
+                // the wrong kind or one without the public constructor used below makes the
+                // method return null.
+                if (t == null || !typeof(DataSet).IsAssignableFrom(t) || t.IsAbstract
+                    || t.GetConstructor(Type.EmptyTypes) == null)
                     return null;
                 ds =
                     (DataSet)t.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public, null, null, new object[0]);
@@ -45,13 +49,31 @@
                 // A fresh stream is needed because the first read consumed the earlier one.
                 ms = new MemoryStream(bytes);
                 ds.ReadXml(XmlReader.Create(ms, settings));
-                var type = ds.Tables["ChartType"].Rows[0]["Type"].ToString();
+                var type = GetChartTypeName(ds, "Type");
+                if (type == null)
+                    return null;
                 t = Type.GetType(type);
-                if (t == null || !typeof(IVectorImage).IsAssignableFrom(t))
+                if (t == null || !typeof(IVectorImage).IsAssignableFrom(t) || t.IsAbstract
+                    || t.GetConstructor(new[] { ds.GetType() }) == null)
                     return null;
                 return (IVectorImage)t.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public, null, null, new object[] { ds });
             }
             return null;
         }
+
+        // Reads the named column of the first ChartType row, or null when the table, the row or
+        // the column is missing or the value is empty.
+        private static string GetChartTypeName(DataSet ds, string column) {
+            if (!ds.Tables.Contains("ChartType"))
+                return null;
+            var table = ds.Tables["ChartType"];
+            if (table.Rows.Count == 0 || !table.Columns.Contains(column))
+                return null;
+            var value = table.Rows[0][column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            var name = value.ToString();
+            return name.Length == 0 ? null : name;
+        }
     }
 }
